On the colour-contrast tab, the four illuminant/observer pairs depend on each other. If one pair cannot be computed or painted, every later step is skipped, so good pairs show nothing new and may keep values from an earlier visit. Sample swatches and ΔE texts also stay on screen after all samples are gone.

Each pair should stand on its own. A failing pair should still show its illuminant/observer caption but no old colours or ΔE, while the others display fully. Without a sample, the sample swatch and ΔE should be blank. The existing error message should still appear at most once per refresh.

SetColorContrastForm does the same job four times. For each of the four configured pairs it computes the reference Lab, writes a caption, paints a reference swatch and then, if a sample is loaded, computes the sample Lab and writes a ΔE. All of this is written out longhand inside one try block, with the four references first and the four sample blocks after them.

That ordering is the cause of the problem. Every sample block sits behind every reference block, so an exception in any reference step ends the whole run before a single sample is handled. An exception in one sample block likewise drops the sample blocks after it. The catch shows one message and returns, and nothing restores the labels that were never reached.

Nothing clears old output either. Before the try, the swatches only get their BorderStyle reset; their BackColor and the ΔE texts are left alone. The sample blocks run only when PublicInfo.samples_data_list has entries, so once the list is empty they are skipped and whatever they wrote last time stays. A person looking at the tab then reads a ΔE for a sample that is no longer loaded.

Take a concrete case. Suppose pair 2 yields an RGB triple with a component of 260. Color.FromArgb rejects anything outside 0–255, so today the assignment to labelRefColor2 throws. By then the first reference swatch and the captions of pairs 1 and 2 are fresh, but references 3 and 4 and all four sample results are skipped. With a slot handled on its own, pairs 1, 3 and 4 show reference, sample and ΔE in full, pair 2 shows only its caption, and the message appears once. Whether lABtoRGB can really return such a value has to be checked in CIEEvaluator, but a missing setting or a failure in computingLAB would take the same path.

A second case is simpler. With a sample loaded, labelIlluObs1 reads "△E=1.5". The samples are then cleared and the tab is selected again. Today the count is 0, the sample block is skipped and the text is still "△E=1.5" beside the old sample colour. After the change the text is an empty string and the sample swatch has no colour of its own, because both are cleared before anything is computed.

I could give each of the eight existing blocks its own try and catch, but that makes a long repetition longer and needs a flag saying whether the matching reference bean is usable. The four slots differ only in two setting keys and four controls. One method that takes those as arguments and handles a slot from caption to ΔE removes the repetition and makes the slot the natural unit of failure. The first slot's code already has the right shape, so it becomes the body, and the copies for pairs 2 to 4 go.

Keeping reference and sample together in that method also settles the pairing. The ΔE must compare two colours computed under the same conditions, and today that rests on nobody mixing up colorLABBean2 and colorLABBean3. With one local bean per call there is nothing to mix up. Reading the illuminant and the observer once into locals has the same merit: caption, reference and sample cannot disagree about the pair.

Doing a whole slot before the next changes the order of work, so I check the case where only the sample is bad, for instance an entry without "SampleRemission". Today all four references are painted before the first sample is touched, and that must not get worse. In the new arrangement each call paints its reference first and then fails on the sample, and the next call still runs, so all four references appear as they do now. The difference is that the sample swatches and ΔE texts are blank instead of old.

The caption needs a small move. It is currently written after the reference Lab is computed, so a pair whose computation throws never gets its own caption. I write it right after reading the two settings, so that a blank slot still says which pair is the problem. If reading the settings is what fails, the caption is blank too, which is honest.

Inside a slot the sample swatch is painted and the ΔE text is written directly after it, so the two either both appear or both stay blank. I keep the ΔE text as it is, with the double in its default formatting. Rounding it is a separate question and would alter what people read in the case that works.

The caller has to run all four slots whatever each returns. Each call reports success as a bool, and I combine the results with &=, which always evaluates its right side; a chain built on && would bring the early stop straight back. That deserves a comment, since someone could easily tidy it into the wrong form. The message moves out of the catch to the end of the caller, so four failing slots still produce one box, with the same LangugeText.ColorContrastForm_tip1 text.

For clearing a swatch I use Color.Empty, which makes a WinForms control fall back to its parent's back colour. I prefer that to a fixed white or grey, which would look like a measured colour. If the designer gives those labels a back colour of their own, an empty slot will now look different from a form that has just opened; that is worth a look on screen, but it is the blank state being asked for. I type the four parameters as Control, since only Text and BackColor are needed.

SetColorContrastForm keeps its name, its public access and its dictionary parameter. The form is also constructed without arguments by the login window and by several tests, and nothing here touches construction. The comments that describe one try block, with the first exception stopping the remaining slots, become false, so the summary and the opening description of the file have to say what happens now.

A test should pin down three things. With valid settings and one sample, all four captions, swatches and ΔE texts match today's. With one pair made to fail, the other three are complete and the failing one has its caption but an empty ΔE. After the sample list is emptied and the method runs again, all four ΔE texts are empty. The failing case opens a message box, so that test probably needs a way to dismiss it.

@@ -2,7 +2,8 @@
  * Converts one reference remission spectrum into Lab colour under four configured
  * illuminant/observer pairs, paints a swatch for each, and, when samples are loaded, computes the
  * current sample's colour under the same four pairs and shows its ΔE against the matching
- * reference. The colour-contrast tab triggers this each time it is selected, passing the form's
+ * reference. Each pair is handled on its own, so one that fails does not hold back the others. The
+ * colour-contrast tab triggers this each time it is selected, passing the form's
  * ReferenceRemission_base spectrum. The same part of the form declares user32 hotkey imports and
  * the menu handlers. Most handlers open a settings window or forward to another handler. The rest
  * toggle a stored flag, export a snapshot of the current formula state, show the last correction
@@ -27,12 +28,11 @@
 		#region Methods
 
 		/// <summary>
-		/// Works in four numbered slots. Slot k reads illuminant k and observer k from system
-		/// settings, computes Lab from the same reference spectrum, and colours labelRefColork. If
-		/// any sample exists, slot k then computes the current sample's Lab with the same pair and
-		/// writes ΔE into labelIlluObsk. Everything after the label resets runs in one try block.
-		/// The first exception stops all remaining slots, leaves earlier labels already updated,
-		/// and shows a single message.
+		/// Works in four numbered slots. Slot k uses illuminant k and observer k from system
+		/// settings, the same reference spectrum, and the controls labelIlluObsk0, labelRefColork,
+		/// labelSampleColork and labelIlluObsk. The slots are independent: one that fails is left
+		/// blank from the failing step on, and the others are still shown. However many slots
+		/// fail, a single message appears after the last one.
 		/// </summary>
 		public void SetColorContrastForm(Dictionary<int, double> ReferenceRemission_base)
 		{
@@ -55,64 +55,70 @@
 			labelSampleColor3.BorderStyle = BorderStyle.None;
 			labelSampleColor4.BorderStyle = BorderStyle.None;
 
+			// &= always evaluates its right side, so every slot runs even after one has failed.
+			// Chaining the calls with && would stop at the first failure.
+			bool allShown = true;
+			allShown &= ShowContrastSlot(
+				SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant1,
+				SystemSetDataProperty.SystemInfo_TongSeYiPuObserver1, ReferenceRemission_base,
+				labelIlluObs10, labelRefColor1, labelSampleColor1, labelIlluObs1);
+			allShown &= ShowContrastSlot(
+				SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant2,
+				SystemSetDataProperty.SystemInfo_TongSeYiPuObserver2, ReferenceRemission_base,
+				labelIlluObs20, labelRefColor2, labelSampleColor2, labelIlluObs2);
+			allShown &= ShowContrastSlot(
+				SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant3,
+				SystemSetDataProperty.SystemInfo_TongSeYiPuObserver3, ReferenceRemission_base,
+				labelIlluObs30, labelRefColor3, labelSampleColor3, labelIlluObs3);
+			allShown &= ShowContrastSlot(
+				SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant4,
+				SystemSetDataProperty.SystemInfo_TongSeYiPuObserver4, ReferenceRemission_base,
+				labelIlluObs40, labelRefColor4, labelSampleColor4, labelIlluObs4);
+
+			if (!allShown)
+			{
+				MessageBox.Show(LangugeText.ColorContrastForm_tip1);
+			}
+		}
+
+		/// <summary>
+		/// Fills one slot of the contrast view: the caption of the illuminant/observer pair, the
+		/// reference swatch and, if any sample exists, the current sample's swatch and its ΔE
+		/// against the reference under the same pair. Returns false if any step throws; whatever
+		/// was not reached then stays blank.
+		/// </summary>
+		bool ShowContrastSlot(int illuminantKey, int observerKey, Dictionary<int, double> referenceRemission,
+			Control pairLabel, Control referenceSwatch, Control sampleSwatch, Control deltaLabel)
+		{
+			// Cleared first, so nothing from an earlier sample or setting survives a failure or an
+			// empty sample list. Color.Empty lets a swatch take its parent's back colour.
+			pairLabel.Text = "";
+			referenceSwatch.BackColor = Color.Empty;
+			sampleSwatch.BackColor = Color.Empty;
+			deltaLabel.Text = "";
+
 			try
 			{
-				// Slot 1 reference Lab; colorLABBean is kept because the first sample block below
-				// measures ΔE against it.
+				// Read once, so the caption, the reference and the sample all use the same pair.
+				string illuminant = getData.getSystemSetDataByKeyNum(illuminantKey);
+				string observer = getData.getSystemSetDataByKeyNum(observerKey);
+
+				// Shows the pair as "illuminant/observer"; for example, settings "D50" and "2"
+				// give "D50/2". Written before any computing, so a slot that fails later still
+				// names its pair.
+				pairLabel.Text = illuminant + "/" + observer;
+
+				// Reference Lab; the sample block below measures ΔE against it.
 				ZalviBex.dataBean.ColorLABBean colorLABBean = new Formula.IlluminantObserverTECHKON().computingLAB(
-getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant1),
-getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver1), ReferenceRemission_base
-);
-
-				// Shows the pair as "illuminant/observer"; for example, settings "D50" and "2"
-				// give "D50/2".
-				labelIlluObs10.Text = (getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant1)
-				+ "/" + getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver1));
+				illuminant, observer, referenceRemission
+				);
 
 				// The returned array is read as R, G, B at indexes 0–2. Color.FromArgb throws
 				// ArgumentException for any component outside 0–255, and the catch below handles
 				// that.
 				int[] rgb = CIEEvaluator.lABtoRGB(colorLABBean.GetL(), colorLABBean.GetA(), colorLABBean.GetB());
 
-				this.labelRefColor1.BackColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
-
-				// Slot 2 repeats the same steps with the second configured pair; colorLABBean2 is
-				// reused by the second sample block.
-				ZalviBex.dataBean.ColorLABBean colorLABBean2 = new Formula.IlluminantObserverTECHKON().computingLAB(
-				getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant2),
-				getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver2), ReferenceRemission_base
-				);
-
-				labelIlluObs20.Text = (getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant2)
-				+ "/" + getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver2));
-
-				int[] rgb2 = CIEEvaluator.lABtoRGB(colorLABBean2.GetL(), colorLABBean2.GetA(), colorLABBean2.GetB());
-				this.labelRefColor2.BackColor = Color.FromArgb(rgb2[0], rgb2[1], rgb2[2]);
-
-				// Slot 3 uses the third configured pair; colorLABBean3 feeds the third sample
-				// block.
-				ZalviBex.dataBean.ColorLABBean colorLABBean3 = new Formula.IlluminantObserverTECHKON().computingLAB(
-				getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant3),
-				getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver3), ReferenceRemission_base
-				);
-
-				labelIlluObs30.Text = (getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant3)
-				+ "/" + getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver3));
-				int[] rgb3 = CIEEvaluator.lABtoRGB(colorLABBean3.GetL(), colorLABBean3.GetA(), colorLABBean3.GetB());
-				this.labelRefColor3.BackColor = Color.FromArgb(rgb3[0], rgb3[1], rgb3[2]);
-
-				// Slot 4 uses the fourth configured pair; colorLABBean4 feeds the fourth sample
-				// block.
-				ZalviBex.dataBean.ColorLABBean colorLABBean4 = new Formula.IlluminantObserverTECHKON().computingLAB(
-				getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant4),
-				getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver4), ReferenceRemission_base
-				);
-
-				labelIlluObs40.Text = (getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant4)
-				+ "/" + getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver4));
-
-				int[] rgb4 = CIEEvaluator.lABtoRGB(colorLABBean4.GetL(), colorLABBean4.GetA(), colorLABBean4.GetB());
-				this.labelRefColor4.BackColor = Color.FromArgb(rgb4[0], rgb4[1], rgb4[2]);
+				referenceSwatch.BackColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
 
 				// end of 显示标准
 				// --------------------------------------------------
@@ -124,104 +130,35 @@
 					// is parsed into a dictionary again in every slot. A failed cast or a missing
 					// key ends in the catch below.
 					ZalviBex.dataBean.ColorLABBean colorLABBean_Sample = new Formula.IlluminantObserverTECHKON().computingLAB(
-					getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant1),
-					getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver1),
+					illuminant, observer,
 					DataFormat.parseInstrumentsRemissionStrToDictionary(
 ((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])
 ["SampleRemission"].ToString()
  )
 							);
 
-					// Pairs the slot 1 reference with the slot 1 sample, so both colours come from
-					// the same illuminant/observer. Mixing slots would compare colours computed
-					// under different conditions.
+					// Both colours come from this slot's illuminant/observer, so ΔE compares colours
+					// computed under the same conditions.
 					double jdcl = GongShi.compJDCWithTwoPoint(colorLABBean.GetL(), colorLABBean.GetA(), colorLABBean.GetB(),
 					colorLABBean_Sample.GetL(), colorLABBean_Sample.GetA(), colorLABBean_Sample.GetB());
 
 					int[] samplecolor = CIEEvaluator.lABtoRGB(colorLABBean_Sample.GetL(), colorLABBean_Sample.GetA(), colorLABBean_Sample.GetB());
 
-					this.labelSampleColor1.BackColor = Color.FromArgb(samplecolor[0], samplecolor[1], samplecolor[2]);
+					sampleSwatch.BackColor = Color.FromArgb(samplecolor[0], samplecolor[1], samplecolor[2]);
 
 					// The double is concatenated with its default formatting, so the label shows
 					// the full unrounded value.
-					labelIlluObs1.Text = "" + "△E=" + jdcl;
+					deltaLabel.Text = "" + "△E=" + jdcl;
 				}
-
-				// Slot 2 sample: same steps as slot 1, but with the second pair and compared
-				// against colorLABBean2.
-				if (PublicInfo.samples_data_list.Count > 0)
-				{
-					ZalviBex.dataBean.ColorLABBean colorLABBean_Sample = new Formula.IlluminantObserverTECHKON().computingLAB(
-					getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant2),
-					getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver2),
-					DataFormat.parseInstrumentsRemissionStrToDictionary(
-((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])
-["SampleRemission"].ToString()
- )
-							);
-
-					double jdcl = GongShi.compJDCWithTwoPoint(colorLABBean2.GetL(), colorLABBean2.GetA(), colorLABBean2.GetB(),
-					colorLABBean_Sample.GetL(), colorLABBean_Sample.GetA(), colorLABBean_Sample.GetB());
-
-					int[] samplecolor = CIEEvaluator.lABtoRGB(colorLABBean_Sample.GetL(), colorLABBean_Sample.GetA(), colorLABBean_Sample.GetB());
-
-					this.labelSampleColor2.BackColor = Color.FromArgb(samplecolor[0], samplecolor[1], samplecolor[2]);
-
-					labelIlluObs2.Text = "" + "△E=" + jdcl;
-				}
-
-				// Slot 3 sample, compared against colorLABBean3 under the third pair.
-				if (PublicInfo.samples_data_list.Count > 0)
-				{
-					ZalviBex.dataBean.ColorLABBean colorLABBean_Sample = new Formula.IlluminantObserverTECHKON().computingLAB(
-					getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant3),
-					getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver3),
-					DataFormat.parseInstrumentsRemissionStrToDictionary(
-((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])
-["SampleRemission"].ToString()
- )
-							);
-
-					double jdcl = GongShi.compJDCWithTwoPoint(colorLABBean3.GetL(), colorLABBean3.GetA(), colorLABBean3.GetB(),
-					colorLABBean_Sample.GetL(), colorLABBean_Sample.GetA(), colorLABBean_Sample.GetB());
-
-					int[] samplecolor = CIEEvaluator.lABtoRGB(colorLABBean_Sample.GetL(), colorLABBean_Sample.GetA(), colorLABBean_Sample.GetB());
-
-					this.labelSampleColor3.BackColor = Color.FromArgb(samplecolor[0], samplecolor[1], samplecolor[2]);
-
-					labelIlluObs3.Text = "" + "△E=" + jdcl;
-				}
-
-				// Slot 4 sample, compared against colorLABBean4 under the fourth pair.
-				if (PublicInfo.samples_data_list.Count > 0)
-				{
-					ZalviBex.dataBean.ColorLABBean colorLABBean_Sample = new Formula.IlluminantObserverTECHKON().computingLAB(
-					getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuIlluminant4),
-					getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_TongSeYiPuObserver4),
-					DataFormat.parseInstrumentsRemissionStrToDictionary(
-((Dictionary<string, object>)PublicInfo.samples_data_list[PublicInfo.currentSampleIndex][PublicInfo.sample_data_key_SampleReadData])
-["SampleRemission"].ToString()
- )
-							);
-
-					double jdcl = GongShi.compJDCWithTwoPoint(colorLABBean4.GetL(), colorLABBean4.GetA(), colorLABBean4.GetB(),
-					colorLABBean_Sample.GetL(), colorLABBean_Sample.GetA(), colorLABBean_Sample.GetB());
-
-					int[] samplecolor = CIEEvaluator.lABtoRGB(colorLABBean_Sample.GetL(), colorLABBean_Sample.GetA(), colorLABBean_Sample.GetB());
-
-					this.labelSampleColor4.BackColor = Color.FromArgb(samplecolor[0], samplecolor[1], samplecolor[2]);
-
-					labelIlluObs4.Text = "" + "△E=" + jdcl;
-				}
 			}
 			catch (Exception)
 			{
-				// A single generic message covers every failure in the try block, whether from
-				// settings lookup, Lab conversion, parsing or colour creation.
-				MessageBox.Show(LangugeText.ColorContrastForm_tip1);
-				return;
-			}
-
+				// Covers every failure in this slot, whether from settings lookup, Lab conversion,
+				// parsing or colour creation. The caller shows one message for all slots.
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
